The main window is an MDI container, but its menu gives no way to manage the child windows it holds. Once several windows are open, such as the material requisition screen and its history, the user cannot see which ones are open, cannot switch between them from the menu, and cannot arrange them. Windows pile on top of each other and minimised ones get lost at the bottom of the frame. The main menu should have a standard window menu that lists the open child windows and offers cascade, vertical tiling, horizontal tiling and arranging minimised icons.

Today the form sets IsMdiContainer to true and maximises itself, and its only menu is menuPrincipal with a single top-level entry, mnMovimento ("&Estoque"). That entry holds mnRequisicao and mnHistoricoRequisicao. Those two entries open child forms inside the frame. Nothing in the menu refers to the children once they are open. menuPrincipal has no MdiWindowListItem, so WinForms never builds the usual list of open windows. No entry calls LayoutMdi either. With two children open, say the requisition and the history, one way to bring the hidden one forward is to move or minimise the one in front. Minimised children stay wherever WinForms first put them.

The gap lives in this file because the menu structure is declared here. I want a second top-level entry, "&Janela", next to "&Estoque". Assigning it to menuPrincipal.MdiWindowListItem makes the framework add and remove one item per open child by itself. I don't have to track forms in Ge_00_00.cs or touch the forms that open them. Below it go four fixed entries that call the form's own LayoutMdi with MdiLayout.Cascade, TileVertical, TileHorizontal and ArrangeIcons. The framework's window entries are appended after these four.

The file wires its existing handlers as new System.EventHandler(this.mnRequisicao_Click), with the method bodies living in the other half of the partial class. I could add four named methods there, but each body would be one call to LayoutMdi with a constant. Adding handlers that exist only to forward one argument would spread a purely visual feature over two files. I'll attach short lambdas in the designer half instead, next to the items they belong to. This is valid C# and does the same job at run time. The cost is that the visual designer won't show these handlers, which I accept for one-line layout calls. I also considered a "close all windows" entry. It needs a loop over MdiChildren and some thought about children that refuse to close, so it doesn't belong in this small addition.

Four places change, all for this one menu. The five new items need private fields. They are instantiated next to the existing items at the top of InitializeComponent. menuPrincipal.Items.AddRange gets mnJanela after mnMovimento, so "&Estoque" stays first, and MdiWindowListItem is set on the line after it. The property blocks for the new items go after the mnHistoricoRequisicao block and before the form's own block, following the same comment-banner pattern. I make the new fields private like mnMovimento. Nothing outside needs them, and the public fields mnRequisicao and mnHistoricoRequisicao keep their names, text and handlers.

The mnemonics matter. The top level currently uses "E" for "&Estoque", and "J" for "&Janela" doesn't collide with it. Inside the new drop-down I use C for Cascata, V for Lado a Lado Vertical, H for Lado a Lado Horizontal and O for Organizar Ícones. All four are distinct within that menu.

Some cases need checking. With no children open, the list part of the menu is empty and the four layout entries call LayoutMdi on nothing, which is harmless. ArrangeIcons only moves minimised children, so with none minimised it does nothing visible. A child opened maximised will be restored and arranged by Cascade or a tile, which is the expected MDI behaviour. Because the menu is MainMenuStrip of the container, WinForms merges the window list correctly even when a maximised child shows its control box in the strip.

As an example, open the requisition screen and then the history. Today the menu shows only "&Estoque", and the requisition window sits hidden under the history with no menu path back to it. After the change, "&Janela" shows the four layout entries followed by one entry per open child, the active one checked. Choosing the requisition entry activates it, and "Lado a Lado Vertical" puts the two side by side across the frame's client area. A test can open both forms through mnRequisicao.PerformClick and the history entry, just as the existing test helper already does. It should then assert that menuPrincipal.MdiWindowListItem is the new entry, and that clicking the cascade entry leaves every MdiChildren element in the Normal window state.

@@ -7,6 +7,11 @@
         private System.Windows.Forms.ToolStripMenuItem mnMovimento;
         public System.Windows.Forms.ToolStripMenuItem mnRequisicao;
         public System.Windows.Forms.ToolStripMenuItem mnHistoricoRequisicao;
+        private System.Windows.Forms.ToolStripMenuItem mnJanela;
+        private System.Windows.Forms.ToolStripMenuItem mnCascata;
+        private System.Windows.Forms.ToolStripMenuItem mnLadoVertical;
+        private System.Windows.Forms.ToolStripMenuItem mnLadoHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mnOrganizarIcones;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,12 +26,18 @@
             this.mnMovimento = new System.Windows.Forms.ToolStripMenuItem();
             this.mnRequisicao = new System.Windows.Forms.ToolStripMenuItem();
             this.mnHistoricoRequisicao = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnJanela = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnCascata = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnLadoVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnLadoHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnOrganizarIcones = new System.Windows.Forms.ToolStripMenuItem();
             this.menuPrincipal.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuPrincipal
             // 
-            this.menuPrincipal.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnMovimento });
+            this.menuPrincipal.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnMovimento, this.mnJanela });
+            this.menuPrincipal.MdiWindowListItem = this.mnJanela;
             this.menuPrincipal.Name = "menuPrincipal";
             // 
             // mnMovimento
@@ -47,6 +58,36 @@
             this.mnHistoricoRequisicao.Text = "&Histórico da Requisição";
             this.mnHistoricoRequisicao.Click += new System.EventHandler(this.mnHistoricoRequisicao_Click);
             // 
+            // mnJanela
+            // 
+            this.mnJanela.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnCascata, this.mnLadoVertical, this.mnLadoHorizontal, this.mnOrganizarIcones });
+            this.mnJanela.Name = "mnJanela";
+            this.mnJanela.Text = "&Janela";
+            // 
+            // mnCascata
+            // 
+            this.mnCascata.Name = "mnCascata";
+            this.mnCascata.Text = "&Cascata";
+            this.mnCascata.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+            // 
+            // mnLadoVertical
+            // 
+            this.mnLadoVertical.Name = "mnLadoVertical";
+            this.mnLadoVertical.Text = "Lado a Lado &Vertical";
+            this.mnLadoVertical.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+            // 
+            // mnLadoHorizontal
+            // 
+            this.mnLadoHorizontal.Name = "mnLadoHorizontal";
+            this.mnLadoHorizontal.Text = "Lado a Lado &Horizontal";
+            this.mnLadoHorizontal.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+            // 
+            // mnOrganizarIcones
+            // 
+            this.mnOrganizarIcones.Name = "mnOrganizarIcones";
+            this.mnOrganizarIcones.Text = "&Organizar Ícones";
+            this.mnOrganizarIcones.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+            // 
             // Ge_00_00
             // 
             this.ClientSize = new System.Drawing.Size(1280, 800);
